After the LE LTFS program starts, the drive keeps showing its drive letter and process id until someone calls stop. If the program crashes or is killed by hand, nothing notices. The device still reports the letter as served and keeps a process id that Windows may later give to an unrelated process. The device should notice on its own when the LTFS program it started ends without a stop, and release the drive letter and process id. A later stop or restart must still work normally. A periodic refresh should also catch such an exit.

Today the device sets `m_roMainExe`, `DriveLetter` and `LtfsExePID` right after `StartProcess` returns. It only clears them at the end of `StopLtfsProcess`. Nothing in between looks at the process again. `RefreshMediaState` is empty by design, because the changer library reports no medium per drive. If the LE program dies on its own, the device keeps claiming it. For example, after a start on "L:" the PID becomes 4242. When that process exits unexpectedly, `DriveLetter` stays "L:" and `LtfsExePID` stays 4242 indefinitely. Any code that treats a non-zero PID as "running" is then misled, and once Windows reuses 4242 the number points at a stranger.

`MainExeProcess` exposes `Id`, so it is almost certainly a `System.Diagnostics.Process`. That gives two ways to learn about an exit. One is the `Exited` event, enabled through `EnableRaisingEvents`. The other is polling `HasExited`. I want both. The event gives prompt notice. The poll goes into `RefreshMediaState`, which the management side probably calls periodically anyway, so a missed or late event still gets caught. Both paths go through one private method, so the clearing rules live in one place.

One alternative is to null out `m_roMainExe` as well when the process exits. I am deliberately not doing that. `CLtfsLeMainExe` probably owns the stdout and stderr readers and whatever else its own `StopLtfsProcess` tidies up. If the reference were dropped, a later stop would fall into the "attached after a restart" branch. That branch would build a fresh `CLtfsLeMainExe` with the PID already 0, and I have no idea what its stop does then. So on an unexpected exit I only release `DriveLetter` and `LtfsExePID` and keep the exe object. An explicit stop still goes through the same object it always did, and only then is `m_roMainExe` set to null.

The `Exited` event fires on a thread-pool thread, and the refresh may come from anywhere. So the writes of the three fields now happen under a private lock object. This covers start, stop and the exit path. The lock does not cover `StartProcess` or the exe's own `StopLtfsProcess`. Those can block for a long time, and holding a lock across them would stall the exit handler and refresh for no gain.

Ordering inside start matters. I publish `m_roMainExe`, the letter and the PID first, and only then subscribe and set `EnableRaisingEvents`. If the program has already died by then, the wait registration fires `Exited` immediately, and the handler finds state it can clear. If I subscribed first, a very early exit could be cleared and then overwritten by the assignments that follow.

The handler must not touch state that belongs to a different run. It compares the sender with `m_roMainExe.MainExeProcess` by reference and does nothing when they differ. So a late `Exited` from an old process cannot wipe the letter of a newer one started after it. The same check makes the poll safe.

In stop, I take the exe reference under the lock, creating the placeholder for the restart case as before. Then I unsubscribe the handler before asking the exe to stop, because a deliberate stop is not an unexpected exit. In the restart case `MainExeProcess` may well be null, so the unsubscribe is skipped there. For the same reason the poll in `RefreshMediaState` checks `MainExeProcess` for null before reading `HasExited`. A refresh that lands while a stop is holding the placeholder then does no harm. After the stop, the three fields are reset exactly as today: null, "" and 0.

Callers see no signature change. `CreateLtfsDeviceList` and `GetLtfsDevice` are untouched, and `CLtfsLeMainExe` is still constructed with the device. `MediaState` is still left alone by `RefreshMediaState`. I correct that method's summary so it says it now watches the program's process rather than doing nothing. The one visible difference is the case the task names. In the example above, after the crash the device now shows `DriveLetter` as "" and `LtfsExePID` as 0, either as soon as the event arrives or at the next refresh. A normal start, stop and start again behaves exactly as before.

A test should start the device against a short-lived stand-in program. It should check that letter and PID go to "" and 0 after the program exits by itself, and that a following stop still completes and leaves the same values. A second case should stop normally and confirm the handler never runs. A third should start, stop and start again quickly, then confirm the first process's exit leaves the second run's letter and PID intact.

@@ -11,6 +11,7 @@
     public class CLtfsLeDevice : CLtfsDevice
     {
         private CLtfsLeMainExe m_roMainExe;
+        private readonly object m_roMainExeLock = new object();
 
         protected CLtfsLeDevice( CScsiDeviceInfo roSrc )
             :base( roSrc )
@@ -43,32 +44,83 @@
             CLtfsLeMainExe roMainExe = new CLtfsLeMainExe( this );
             roMainExe.StartProcess( strDriveLetter, astrOptionalArgs, roStdoutReceivingState, roStderrReceivingState );
 
-            m_roMainExe = roMainExe;
-            DriveLetter = strDriveLetter;
-            LtfsExePID = roMainExe.MainExeProcess.Id;
+            lock( m_roMainExeLock )
+            {
+                m_roMainExe = roMainExe;
+                DriveLetter = strDriveLetter;
+                LtfsExePID = roMainExe.MainExeProcess.Id;
+            }
+
+            // Notice when the LTFS program ends without StopLtfsProcess (crash, killed by hand).
+            roMainExe.MainExeProcess.Exited += OnMainExeProcessExited;
+            roMainExe.MainExeProcess.EnableRaisingEvents = true;
         }
 
         /// <summary>LTFS プロセスを終了します。</summary>
         protected override void StopLtfsProcess( COutputReceivingState roStdoutReceivingState = null, COutputReceivingState roStderrReceivingState = null )
         {
-            // A program attached after a restart of the service has no CLtfsLeMainExe yet.
-            if( Object.ReferenceEquals( m_roMainExe, null ) )
+            CLtfsLeMainExe roMainExe;
+            lock( m_roMainExeLock )
             {
-                m_roMainExe = new CLtfsLeMainExe( this );
+                // A program attached after a restart of the service has no CLtfsLeMainExe yet.
+                if( Object.ReferenceEquals( m_roMainExe, null ) )
+                {
+                    m_roMainExe = new CLtfsLeMainExe( this );
+                }
+                roMainExe = m_roMainExe;
             }
-            m_roMainExe.StopLtfsProcess( roStdoutReceivingState, roStderrReceivingState );
 
-            m_roMainExe = null;
-            DriveLetter = "";
-            LtfsExePID = 0;
+            // An intentional stop is not an unexpected exit.
+            if( !Object.ReferenceEquals( roMainExe.MainExeProcess, null ) )
+            {
+                roMainExe.MainExeProcess.Exited -= OnMainExeProcessExited;
+            }
+            roMainExe.StopLtfsProcess( roStdoutReceivingState, roStderrReceivingState );
+
+            lock( m_roMainExeLock )
+            {
+                m_roMainExe = null;
+                DriveLetter = "";
+                LtfsExePID = 0;
+            }
+        }
+
+        private void OnMainExeProcessExited( object sender, EventArgs e )
+        {
+            ReleaseExitedProcess( sender );
+        }
+
+        /// <summary>
+        /// Releases the drive letter and PID when the given process is the current LTFS program
+        /// and it ended without StopLtfsProcess. The CLtfsLeMainExe is kept so that a later stop
+        /// still cleans up through it.
+        /// </summary>
+        private void ReleaseExitedProcess( object roProcess )
+        {
+            lock( m_roMainExeLock )
+            {
+                if( Object.ReferenceEquals( m_roMainExe, null ) || !Object.ReferenceEquals( m_roMainExe.MainExeProcess, roProcess ) )
+                {
+                    return;
+                }
+                DriveLetter = "";
+                LtfsExePID = 0;
+            }
         }
 
         /// <summary>
         /// The library's LTFS program loads and unloads the media itself; the changer library
         /// reports no medium per drive, so the state stays as the device list left it.
+        /// Only checks whether the LTFS program ended on its own, and releases the drive if so.
         /// </summary>
         public override void RefreshMediaState()
         {
+            CLtfsLeMainExe roMainExe = m_roMainExe;
+            if( !Object.ReferenceEquals( roMainExe, null ) && !Object.ReferenceEquals( roMainExe.MainExeProcess, null )
+                && roMainExe.MainExeProcess.HasExited )
+            {
+                ReleaseExitedProcess( roMainExe.MainExeProcess );
+            }
         }
     }
 }
